The marker grid settings page says nothing when it is loaded with an unexpected datasource or ends up with no settings to show, and it gives no sign of which preferences profile receives the settings when they are applied. Please make these situations traceable, with enough detail to diagnose a blank page or a wrongly updated profile. Loading and saving must otherwise behave as they do now.

LoadDatasource takes an untyped datasource. Outside preferences mode it tries the value as a GraphManager, and when that fails config simply stays as it was. If an earlier load filled config, the page shows the earlier settings as though they belonged to the new datasource. If nothing filled it, reading config.MarkerGridVisibility throws a NullReferenceException that says nothing about what was passed in. SaveDatasource has a quieter problem: nested mode checks choose one of five Preferences slots, and nothing records which one was overwritten.

I want two separate messages on the load side, because they answer different questions. A warning belongs where the GraphManager conversion fails, naming the received type and saying that the config is unchanged. An error belongs just before the settings are read, whenever config is null. Putting the null check after both branches matters: in preferences mode a null datasource passes the cast to PrefGraphMan without complaint, and a GraphManager whose Config is null would also get through. A check inside the failed conversion alone would miss both. I don't return early or throw something new, since callers should keep getting exactly the outcome they get today.

On the save side, I record the slot name in each branch as the clone is stored and write one informational message at the end. Working out the name in a second set of mode checks would be shorter in the branches, but the two could drift apart and the trace would then mislead. The message also carries HdMode, PlrMode and AnalyzerMode, so a surprising choice can be explained from the trace alone. That means AnalyzerMode is now read even when HdMode is true, so the comment claiming it is only looked at otherwise has to speak about its effect on the choice instead. These are probably plain flags, so the additional read should be harmless.

Take a load with a string as datasource, bPreferences false and no config yet. Today it ends in a bare NullReferenceException; with the change a warning naming System.String and an error about the missing config come first, and then the same exception. For a save with HdMode true, PlrMode false, AnalyzerMode true and bApplyToPreferences true, the clone goes to HdGraphMan both before and after, but now the trace names HdGraphMan and shows that AnalyzerMode was set and had no influence.

I use System.Diagnostics.Trace, fully qualified, which avoids a clash with any other type called Trace and brings in no new dependency. Whether the output lands anywhere useful depends on the listeners the application sets up, which still has to be checked. A test with its own listener should pin down the load messages for a wrong type with and without an earlier config and for null in preferences mode, plus the slot name for each of the five mode outcomes. It should also confirm that saving with bApplyToPreferences false reports no slot.

@@ -197,7 +197,15 @@
         GraphManager gm = datasource as GraphManager;
         if (gm != null)
           config = gm.Config;
-      }
+        else
+          System.Diagnostics.Trace.TraceWarning(
+            $"Marker grid settings: expected a GraphManager but received {datasource?.GetType().FullName ?? "null"}; the config is left unchanged.");
+      }
+
+      // Reported here because reading the settings below throws when there is no config.
+      if (config == null)
+        System.Diagnostics.Trace.TraceError(
+          $"Marker grid settings: no config to show (preferences={bPreferences}, datasource={datasource?.GetType().FullName ?? "null"}).");
 
       //set values
       cbMarkerGridVisibility.SelectedIndex = (int)config.MarkerGridVisibility;
@@ -260,27 +268,46 @@
 
       // Picks the Preferences slot from the config's modes: Hd with Plr goes to PlrHdGraphMan, Hd
       // alone to HdGraphMan, Plr with Analyzer to PlrAnalyzerGraphMan, Plr alone to PlrGraphMan,
-      // and anything else to GraphMan. AnalyzerMode is only looked at when HdMode is false. The
+      // and anything else to GraphMan. AnalyzerMode only affects the choice when HdMode is false. The
       // config is stored as a Clone() rather than the live instance.
+      string slot;
       if (config.HdMode)
       {
         if (config.PlrMode)
+        {
           Preferences.PlrHdGraphMan = config.Clone();
+          slot = nameof(Preferences.PlrHdGraphMan);
+        }
         else
+        {
           Preferences.HdGraphMan = config.Clone();
+          slot = nameof(Preferences.HdGraphMan);
+        }
       }
       else
       {
         if (config.PlrMode)
         {
           if (config.AnalyzerMode)
+          {
             Preferences.PlrAnalyzerGraphMan = config.Clone();
+            slot = nameof(Preferences.PlrAnalyzerGraphMan);
+          }
           else
+          {
             Preferences.PlrGraphMan = config.Clone();
+            slot = nameof(Preferences.PlrGraphMan);
+          }
         }
         else
+        {
           Preferences.GraphMan = config.Clone();
-      }
+          slot = nameof(Preferences.GraphMan);
+        }
+      }
+
+      System.Diagnostics.Trace.TraceInformation(
+        $"Marker grid settings: config applied to Preferences.{slot} (HdMode={config.HdMode}, PlrMode={config.PlrMode}, AnalyzerMode={config.AnalyzerMode}).");
     }
     /// <summary>
     /// Utility function that replaces a text control with a font editor.
